The test that a receipt takes its charges from a stored οίκοθεν ends once the charge is drawn on the page. It would still pass if the picker offered other debtors' οίκοθεν, or if saving the receipt lost the charge's code, its total or the debtor. Cover both, so that a wrong offer or a bad save on this path fails the test.

The test stores one debtor and one οίκοθεν, opens the Οίκοθεν picker on a new receipt, ticks a row, adds it and waits for "Τέλος κάδων" in the table. That proves only that the charge is fetched and drawn. The back end holds a single οίκοθεν, so the picker has nothing it could wrongly offer, and the receipt is never saved, so nothing shows whether the charge survives the trip to the store.

Two faults therefore slip through. If the picker ignored the debtor, it would still list exactly one row here, the tick would land on it, and the test would pass. If the line reached the receipt with its description but without its code, the table would still contain "Τέλος κάδων" and the test would pass as well. The second fault matters more, because a receipt stored against the wrong code or debtor looks right on the screen.

For the first fault I store another οίκοθεν whose OfeilethsId is the chosen debtor's Id plus 100, so with a debtor Id of 1 it belongs to 101. I store it before the debtor's own, so that a picker without a filter probably lists it first. The check counts the checkboxes in the window's body and expects one: an unfiltered picker gives two and fails there. I prefer the count to searching the window for the other description, because a search by text passes silently if the picker has no column for that text. The count runs after the row is ticked and before Προσθήκη χρεώσεων is clicked, while the window is open and its rows are loaded.

For the second fault the test goes on to save. A new receipt probably needs an issuer and a series, so an employee and a receipt series are stored at the start, and the comment saying that only the debtor is stored has to change with that. The reason is entered after the charge is drawn, so that adding the charge cannot overwrite it, and the way of collection is picked before the save button is clicked. The receipts are then read from the back end until the charge appears, since the click does not promise that the store already has it.

The stored result is pinned by values: exactly one receipt, the debtor's own Id under OfeilethsId, and exactly one line with KAID 5 and SinolikoPoso 10. A save that drops the code to 0 passes today and fails on the KAID comparison afterwards. I keep this in the existing test and do not write a second one, because a separate case would repeat all the steps of finding the debtor and using the picker only to reach the same page. The wait for the drawn charge stays, so a failure to fetch the charge is still told apart from a failure to save it.

@@ -187,9 +187,19 @@
     [Fact]
     public async Task Receipt_takes_the_charges_of_a_stored_oikothen()
     {
-        // Only the debtor is stored; the οίκοθεν below refers to it by Id.
-        await using var ctx = await FinanceContext.Start();
+        // The employee and series are stored so the new receipt has an issuer and a series to save
+        // with; both οίκοθεν below refer to their debtor by Id.
+        await using var ctx = await FinanceContext.Start();
+        await ctx.Store("ypaliloi", new { Onoma = "Υπάλληλος", Epitheto = "Ταμείου" });
+        await ctx.Store("SeiresApodeixeon", new { SeiraId = 5, Perigrafi = "ΑΠ-Α", IsPos = false });
         var debtor = await ctx.Store("ofeiletes", new { Kodikos = "Κ-7", AFM = "099999999", Eponymia = "Καφενείο Η Πλατεία" });
+        // This οίκοθεν belongs to a debtor whose Id is 100 above the chosen one's, so the picker
+        // must leave it out.
+        await ctx.Store("oikothen", new
+        {
+            SeiraId = 8, AAOikothen = (int?)null, HmerominiaEkdosis = new DateTime(2026, 3, 1), OfeilethsId = (int)debtor["Id"] + 100, EinaiEgkyro = true, Perigrafi = "Άλλου οφειλέτη",
+            Eggrafes = new[] { new { KAID = 6, AAEggrafis = "1", Perigrafi = "Τέλος πεζοδρομίου", Poso = 20m, SinolikoPoso = 20m } }
+        });
         // Stored as the οίκοθεν form saves it: without its number, which the back end gives.
         await ctx.Store("oikothen", new
         {
@@ -204,6 +214,8 @@
         // The Οίκοθεν button opens the picker of this debtor's οίκοθεν, and its one row is ticked.
         await app.Act(() => app.Find("button[title=Οίκοθεν]"), e => e.Click());
         await app.Act(() => app.Find(".k-window tbody input[type=checkbox]"), e => e.Change(true));
+        // A second checkbox would be the other debtor's οίκοθεν.
+        Assert.Single(app.FindAll(".k-window tbody input[type=checkbox]"));
         // The add button is matched by title and :not([disabled]), so it is found only in its
         // enabled state.
         await app.Act(() => app.Find(".k-window button[title='Προσθήκη χρεώσεων']:not([disabled])"), e => e.Click());
@@ -211,6 +223,19 @@
         // The οίκοθεν's only charge appearing among the receipt's lines shows it was fetched with
         // its lines.
         app.WaitForAssertion(() => Assert.Contains("Τέλος κάδων", app.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+        // The reason is set after the charge is drawn, so the charge being added does not
+        // overwrite it.
+        await app.Act(() => app.Find("textarea[name=Aitiologia]"), e => e.Change("Χρήση πεζοδρομίου"));
+        await app.Pick("TroposEispraxhsId", "Μετρητά");
+        await app.InvokeAsync(() => app.Find("button[title=Αποθήκευση]").Click());
+
+        // The one stored receipt must keep the debtor and the charge's code and total, as the
+        // οίκοθεν holds them.
+        var saved = await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync("api/apodeixeisesodon"), s => s.Contains("Τέλος κάδων"));
+        var receipt = Newtonsoft.Json.Linq.JArray.Parse(saved).Single();
+        Assert.Equal((int)debtor["Id"], (int)receipt["OfeilethsId"]);
+        Assert.Equal(5, (int)receipt["Eggrafes"].Single()["KAID"]);
+        Assert.Equal(10m, (decimal)receipt["Eggrafes"].Single()["SinolikoPoso"]);
     }
 
     // A receipt or a γραμμάτιο made from a saved document (its actions menu) takes the document's lines.
